The calls that tell the app which clients a user has done in the week, and which forms and questionnaires in the day, promise a JSON reply with Sucesso false and a fixed message when something breaks. That promise fails when the error record itself cannot be written: the second exception escapes and the app gets no envelope at all. Make these three calls always answer with their usual failure message in that case, and have them share one statement of the reply rules instead of three copies. All other replies, texts and recorded errors stay as they are.

The three methods SelectClienteRealizadoSemana, SelectFormularioRealizadoDia and SelectQuestionarioRealizadoDia each build an empty Retorno, call EstruturaBusiness with idUsuario, and then fill the envelope. On success they set Data from ConverterDTO.ToDtoApp. On a business failure they copy Sucesso and Mensagem across. On an exception they record the error and put in a fixed text. The return statement sits after the try, so that every one of those outcomes should end in RetornoJsonApp.RetornoJson.

The weak point is the order inside the catch block. The first statement there is the call to IncluirErro, and only afterwards are Sucesso and Mensagem assigned. Nothing guards that call. If it throws, the two assignments never run, the return is never reached, and the exception leaves the method. The comment in the first method says exactly this, so the behaviour is known, but it contradicts the opening comment of the file, which says a failure reaches the caller as Sucesso false rather than as a thrown error.

This is not a far-fetched combination. ErroBusiness probably writes to the same database that EstruturaBusiness reads, though that still has to be checked. If so, the outage that makes the query fail is also the one most likely to make the record fail. The app would then lose its readable answer in just the situation the fixed message exists for.

Take SelectClienteRealizadoSemana with idUsuario 7, where the business call throws an exception whose message is "Timeout" and IncluirErro then throws as well. Under the present lines the second exception goes out of the method, and no stream is returned. Under the new lines the envelope already holds Sucesso false and "Ocorreu um erro ao carregar os clientes!" before the record is attempted, the second exception is caught, and that envelope is serialised and returned.

Now take the same call where the business layer answers normally with Sucesso false and a message such as "Sem registros". Today the flag and the message are copied and Data stays unset. The new path does the same two assignments from the same object, so the app reads the same reply. The success case is equally unchanged: only Data is assigned, and Sucesso and Mensagem keep whatever a new Retorno starts with.

I could repair the order and add a guard in each of the three catch blocks. That would work, but it would make three already identical bodies longer and leave the rule to be kept in step by hand. The bodies differ in only two things, the business method called and the fixed text. That is a good sign that the rule about how a reply is built belongs in one place, with those two differences passed in.

So I put the path in a private method, ResponderRealizado, which takes idUsuario, the fixed text, a delegate for the query and a delegate for the conversion. Each public method becomes one statement that names its EstruturaBusiness call and its message. Reading one of them then shows what is particular to it, and the reply rules are read once.

I keep the conversion as a delegate rather than calling ConverterDTO.ToDtoApp inside the generic method. In there the payload would only be known as T, and ToDtoApp may well have overloads or a parameter type that an open T does not satisfy. With the lambda written in the public method, the compiler sees the concrete payload type, just as it does with the present var, and picks the same overload.

The query delegate returns Retorno<T>, and T is inferred from the lambda. This rests on the three EstruturaBusiness methods returning the same Retorno type the envelope uses. The members read from the result, Sucesso, Mensagem and Data, point that way, so it is probably so; a build settles it at once, because a different type would fail to compile rather than misbehave.

Where the delegates run matters. Both are called inside the try, so an exception from creating EstruturaBusiness, from the query or from the conversion is still caught and still gives the fixed text. If the conversion throws, the assignment to Data never completes, so the failed envelope carries no half-built payload. That matches what the inline code does today.

In the catch block I assign the two envelope fields first and record the error second, inside its own try. The order alone would not be enough, since an escaping exception would still skip the return. The inner catch does nothing further: with the record unavailable there is no better place in this code to report to. The cost is that in this one case the failure of the record is no longer visible as a fault, and I accept that because the app still learns that the load failed. When the record can be written, it receives the same user id, stack trace and message as before.

The public signatures must not move. The service is reached by path under ServiceAppResposta.svc, so method names and parameters are part of what clients depend on. The new method is private and static, since it needs nothing from the instance, and it adds no operation to the service. The opening comment does need attention: it says exceptions are caught inside each method, which no longer describes these three, so I reword it to name the shared path and what it adds.

I limit the change to these three because they are one family: work already done, asked for by idUsuario alone, with the error recorded against that user. The name ResponderRealizado says so. A helper meant for every lookup would need to cover other ways of recording an error, and that would blur a rule which is simple here.

A test should pin four outcomes for each of the three methods: a success that carries the converted data, a business failure that keeps its own message, an exception that gives the fixed text with one error recorded for the user, and an exception followed by a failing record that still gives the fixed text. The fourth is the new guarantee. The texts deserve exact checks, since the client call says "Ocorreu um erro ao carregar os clientes!" while the other two say "Ocorreu um erro ao carregar!". As the business objects are created inside the methods, such a test probably has to run against a controllable database.

@@ -3,8 +3,10 @@
  * categories, promotions, areas, goals, rules and reports, and hands each result back as a JSON
  * stream. Each public method follows one path: it builds an empty Retorno envelope, calls a
  * business object, copies the data or the failure into the envelope, and passes the envelope to
- * RetornoJsonApp.RetornoJson. Exceptions are caught inside each method, so a failure reaches the
- * caller as Sucesso false with a fixed message rather than as a thrown error. The methods share no
+ * RetornoJsonApp.RetornoJson. Exceptions are caught on that path, so a failure reaches the caller
+ * as Sucesso false with a fixed message rather than as a thrown error. The three methods for work
+ * already done take the path through ResponderRealizado, which keeps the reply even when the error
+ * record cannot be written; the other methods spell the path out themselves. The methods share no
  * state with each other except that SelectProduto reads the class member caminhoImagemProduto, so
  * they can be called in any order.
  */
@@ -57,43 +59,9 @@
         /// </summary>
         public Stream SelectClienteRealizadoSemana(int idUsuario)
         {
-            // Created before the try so that the catch block can fill it in and the final return
-            // always has an envelope to serialise, even when the business call throws.
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                var retBusiness = new EstruturaBusiness().SelectClienteRealizadoSemana(idUsuario);
-
-                // On success only Data is set; Sucesso and Mensagem keep whatever values a new
-                // Retorno starts with, so the reply's success flag depends on Retorno's own
-                // initial state.
-                if (retBusiness.Sucesso)
-                {
-                    // ConverterDTO.ToDtoApp turns the business payload into the
-                    // IDictionary<string, object> that the envelope's Data expects before it is
-                    // serialised.
-                    retorno.Data = ConverterDTO.ToDtoApp(retBusiness.Data);
-                }
-                else
-                {
-                    // Both flag and message are copied so that the app sees the business layer's
-                    // own reason for the failure; Data is left unset in this branch.
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception e)
-            {
-                // The error is recorded against idUsuario before the envelope is marked as failed.
-                // If IncluirErro throws here, that exception leaves the method and no JSON stream
-                // is returned.
-                new ErroBusiness().IncluirErro(idUsuario, e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar os clientes!";
-            }
-            // Sits outside the try so that success, business failure and caught exception all end
-            // in the same serialisation call.
-            return RetornoJsonApp.RetornoJson(retorno);
+            return ResponderRealizado(idUsuario, "Ocorreu um erro ao carregar os clientes!",
+                () => new EstruturaBusiness().SelectClienteRealizadoSemana(idUsuario),
+                dados => ConverterDTO.ToDtoApp(dados));
         }
         #endregion
 
@@ -105,28 +73,9 @@
         /// </summary>
         public Stream SelectFormularioRealizadoDia(int idUsuario)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                var retBusiness = new EstruturaBusiness().SelectFormularioRealizadoDia(idUsuario);
-
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(retBusiness.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(idUsuario, e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar!";
-            }
-            return RetornoJsonApp.RetornoJson(retorno);
+            return ResponderRealizado(idUsuario, "Ocorreu um erro ao carregar!",
+                () => new EstruturaBusiness().SelectFormularioRealizadoDia(idUsuario),
+                dados => ConverterDTO.ToDtoApp(dados));
         }
         #endregion
 
@@ -138,27 +87,55 @@
         /// </summary>
         public Stream SelectQuestionarioRealizadoDia(int idUsuario)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                var retBusiness = new EstruturaBusiness().SelectQuestionarioRealizadoDia(idUsuario);
-
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(retBusiness.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(idUsuario, e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar!";
-            }
+            return ResponderRealizado(idUsuario, "Ocorreu um erro ao carregar!",
+                () => new EstruturaBusiness().SelectQuestionarioRealizadoDia(idUsuario),
+                dados => ConverterDTO.ToDtoApp(dados));
+        }
+        #endregion
+
+        #region ResponderRealizado
+        /// <summary>
+        /// Builds the reply for the methods that report work already done by idUsuario. consultar
+        /// makes the business call and converter turns its payload into the envelope's Data. Both
+        /// run inside the try, so an exception in either gives Sucesso false with mensagemErro.
+        /// </summary>
+        private static Stream ResponderRealizado<T>(int idUsuario, string mensagemErro,
+            Func<Retorno<T>> consultar, Func<T, IDictionary<string, object>> converter)
+        {
+            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
+            try
+            {
+                Retorno<T> retBusiness = consultar();
+
+                // On success only Data is set; Sucesso and Mensagem keep the values that a new
+                // Retorno starts with.
+                if (retBusiness.Sucesso)
+                {
+                    retorno.Data = converter(retBusiness.Data);
+                }
+                else
+                {
+                    // The app sees the business layer's own reason; Data is left unset.
+                    retorno.Sucesso = retBusiness.Sucesso;
+                    retorno.Mensagem = retBusiness.Mensagem;
+                }
+            }
+            catch (Exception e)
+            {
+                // The envelope is marked as failed first, so the reply is complete whatever
+                // happens while the error is being recorded.
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemErro;
+                try
+                {
+                    new ErroBusiness().IncluirErro(idUsuario, e.StackTrace, e.Message);
+                }
+                catch (Exception)
+                {
+                    // The record is lost, but the app must still receive the failure envelope.
+                }
+            }
+            // Success, business failure and caught exception all end in this call.
             return RetornoJsonApp.RetornoJson(retorno);
         }
         #endregion
